Starting a log should always give this program a file of its own, and a failed start should not break logging afterwards. Today two running programs that start a log in the same folder within the same second can choose the same name, so one fails or adds its lines to the other's file. If a new log cannot be opened, the previous one is already closed but still treated as current. A failed open should leave the earlier log in use, and a failed close should leave no log open. File names must stay as they are.

OpenLog does three things in a fixed order: it closes whatever m_LogWriter holds, asks MakeTimedFileName for a name, and opens a StreamWriter on that name in append mode. Two separate weaknesses come from that sequence. One concerns who owns the file, the other concerns what m_LogWriter holds when a step fails. Both belong to the same job, which is moving safely from one log to the next, so I want to settle them together.

The ownership problem is a gap between looking and opening. MakeTimedFileName calls File.Exists until it finds a name that is not there, and returns it without creating anything. The lock on cobj covers threads inside one process only. A second program working in the same folder can run the same check before the first has created its file, and both walk away with the same answer.

Take two programs with m_ScanFolder at "." that both open a log at 14:07:09 on 5 March 2024. Both compute 240305_1407_09_$$processc3d.log and both see it missing. The first creates it. The second then opens the same path for appending: while the first still holds the file, that open fails with an IOException, and if the first has already closed it, the second quietly adds its lines to a log that is not its own. With the new lines the second program's attempt to create the name is refused, it sees that the file exists, and it goes on to 240305_1407_09_$$processc3d_1.log.

The state problem shows up when opening fails for any reason, for instance because the folder has been removed. By then the old writer has been closed, but the assignment to m_LogWriter never happens, so the field still points at the closed writer. The field's own comment says null means no log is open and the next WriteToLog opens one. A closed writer that is not null defeats that rule: nothing tries to open a fresh log, and later writes go to something that can no longer take them.

For the first weakness I let the file system decide. FileMode.CreateNew checks and creates in a single step, so exactly one program can win a given name. The alternative of wrapping a retry around MakeTimedFileName would also work, but it would restart the count from the base name after each collision and keep a check that proves nothing. Trying each candidate directly is more straightforward. A system-wide mutex would be heavier, and it would protect only programs that agree to use it.

MakeTimedFileName is public, so it keeps its signature and its result. What I pull out of it is the rule that turns a kind, an extension, a time and a counter into a path. With counter 0 that rule gives the plain name, and with 1 or 2 it gives the _1 or _2 form before the extension, exactly as the present format string does. Both the public method and the creating routine then draw on one rule, so their sequences cannot drift apart. The step that turns a null m_ScanFolder into "." moves along with it and still sticks.

The delicate part is the catch. IOException covers a taken name, but it also covers a missing directory and various device failures. Moving on to the next number for all of them would loop forever in a folder that does not exist. So after a failure I ask whether the file is there: if it is, the name is taken and the next counter is tried; if it is not, the exception is rethrown as it stands. A missing folder therefore still reaches the caller as a DirectoryNotFoundException on the first attempt. An access refusal is not an IOException and passes straight through.

One small case remains. If another program creates the file and deletes it between my refused attempt and the check, the exception goes to the caller even though a retry would succeed. I accept that, because log files are not normally deleted within moments of being created, and guessing at the cause from error codes would make the routine harder to trust.

The way the file is opened otherwise stays equivalent. The path-based StreamWriter writes UTF-8 without a byte order mark and lets others read the file while it is open. Building the StreamWriter on a FileStream with write access and FileShare.Read gives the same encoding and the same sharing, so someone following a log during a run can still do so. Append mode loses its purpose once the file is guaranteed to be new.

For the second weakness I reverse the order in OpenLog: create the new writer, put it in m_LogWriter, and only then close the previous one. If creation throws, neither the field nor the old log has been touched. This also helps the code that hands m_LogWriter to RunApplication.StartApplication, since a read of the field during a switch gets a live writer, old or new. A process that was given the earlier writer still loses it once the switch completes, as it does now.

CloseLog has a milder form of the same flaw. Close can throw while flushing, and the line that clears the field is then skipped. Taking the writer out of the field first means the field is null whatever Close does, so the next write starts a new log. The exception still reaches the caller. The form model closes the log before it changes m_ScanFolder and opens again, so a failed open there leaves null rather than an older log, and that remains the sensible outcome.

Tests should pin the naming first: in a temporary folder, with the base name and the _1 file present, MakeTimedFileName returns the _2 name. Next, two OpenLog calls in quick succession should leave two separate files. Then, with a log open, pointing m_ScanFolder at a missing folder and calling OpenLog should throw, and a following WriteToLog should land in the earlier file. The race between two programs is hard to stage reliably, so I would lean on the CreateNew semantics there and not on a timing test.

@@ -1,7 +1,8 @@
 /*
  * Writes text lines to one shared log file that is opened lazily. Every open, write and close
  * takes the same lock, so callers on different threads can share one writer. Log files get
- * time-stamped names in m_ScanFolder, with a counter added when a name is already taken.
+ * time-stamped names in m_ScanFolder, with a counter added when a name is already taken. A log
+ * is always created as a new file, so two running programs never share one.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
     public class ProcessC3DLog
     {
         /// <summary>
-        /// Null means no log is open, and the next WriteToLog opens one.
+        /// Null means no log is open, and the next WriteToLog opens one. A writer is taken out of
+        /// this field before it is closed, so the field never keeps a closed one.
         /// </summary>
         public static TextWriter m_LogWriter = null;
         public static String m_ScanFolder;
@@ -20,19 +22,20 @@
         private static Object cobj = new Object();
 
         /// <summary>
-        /// A log that is already open is closed first, so each call starts a new file. The
-        /// StreamWriter is opened in append mode.
+        /// Each call starts a new file. A log that is already open is closed only after the new one
+        /// has been created, so it stays in use if the creation fails.
         /// </summary>
         public static void OpenLog()
         {
             lock (cobj)
             {
-                if (m_LogWriter != null)
+                StreamWriter file = CreateTimedFile("$$processc3d", ".log", DateTime.Now);
+                TextWriter previous = m_LogWriter;
+                m_LogWriter = TextWriter.Synchronized( new PrefixedWriter( file));
+                if (previous != null)
                 {
-                    m_LogWriter.Close();
+                    previous.Close();
                 }
-                string fname = MakeTimedFileName("$$processc3d", ".log", DateTime.Now);
-                m_LogWriter = TextWriter.Synchronized( new PrefixedWriter( new StreamWriter(fname, true)));
             }
         }
 
@@ -57,11 +60,12 @@
         {
             lock (cobj)
             {
-                if (m_LogWriter != null)
+                TextWriter writer = m_LogWriter;
+                m_LogWriter = null;
+                if (writer != null)
                 {
-                    m_LogWriter.Close();
+                    writer.Close();
                 }
-                m_LogWriter = null;
             }
         }
 
@@ -85,22 +89,51 @@
         /// <summary>
         /// For example, if the base name already exists, the counter tries base_1 then base_2,
         /// keeping the extension, until it finds a free name. A null m_ScanFolder is set to "." for
-        /// good.
+        /// good. The file is not created, so the name is only known to be free at the time of the
+        /// check.
         /// </summary>
         public static string MakeTimedFileName(string kind, string ext, DateTime tm)
         {
-            string fn = tm.ToString("yyMMdd_HHmm_ss_") + kind;
-
-            string lfn = fn + ext;
-            if (m_ScanFolder == null) m_ScanFolder = ".";
-            lfn = Path.Combine(m_ScanFolder, lfn);
-            int n = 1;
+            int n = 0;
+            string lfn = TimedFileName(kind, ext, tm, n);
             while (File.Exists(lfn))
             {
-                lfn = Path.Combine(m_ScanFolder, string.Format("{0}_{1}{2}", fn, n, ext));
                 ++n;
+                lfn = TimedFileName(kind, ext, tm, n);
             }
             return lfn;
         }
+
+        /// <summary>
+        /// Creates the first free file in the order MakeTimedFileName uses. CreateNew checks and
+        /// creates in one step, so a name that another program takes first is passed over.
+        /// </summary>
+        private static StreamWriter CreateTimedFile(string kind, string ext, DateTime tm)
+        {
+            for (int n = 0; ; ++n)
+            {
+                string lfn = TimedFileName(kind, ext, tm, n);
+                try
+                {
+                    return new StreamWriter(new FileStream(lfn, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try. A missing folder fails for every name.
+                    if (!File.Exists(lfn)) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counter 0 gives the plain name, any higher counter is added before the extension.
+        /// </summary>
+        private static string TimedFileName(string kind, string ext, DateTime tm, int n)
+        {
+            string fn = tm.ToString("yyMMdd_HHmm_ss_") + kind;
+            if (n > 0) fn = string.Format("{0}_{1}", fn, n);
+            if (m_ScanFolder == null) m_ScanFolder = ".";
+            return Path.Combine(m_ScanFolder, fn + ext);
+        }
     }
 }
